Several transmitter tests can pass although the field they change never reaches the saved device. The custom output reaction time, RS-232 speed, dial tone frequency, Ethernet channel and fast event mode are each checked against one expected result, with nothing to rule out that a new configuration already holds it. The monitoring test for duplicate events also passes when the page lists no events. These tests should fail whenever the saved value does not come from the user's change. The SMS mode test should also not open its page before the menu offers it. No existing check may be weakened.

Each of these tests changes something on a page, saves, and reads a parameter back from the saved configuration. That proves the change was stored only if the value would have been different without it. In the places I am looking at, that second half is missing: one value goes in, the same value is expected out, and nothing says what the configuration held before. If the default happens to equal the expected value, the test is green even when the field is disconnected from the device.

The RS-232 test shows it most plainly. It selects 9600 and expects 9600u. Suppose a new configuration already stores 9600 and the selection is lost somewhere: the file still holds 9600 and the test passes. 9600 is a very ordinary speed, so a default of that value is quite believable, and I cannot treat the present check as evidence without ruling it out.

One remedy is to assert beforehand that the field does not yet show the value. That works when the default is known to differ. Here it would tie the tests to defaults I would first have to check, and if the default really is 9600 the test would simply break without telling anyone anything about saving. I prefer to run the same steps with two different values. One default can match at most one of them, so whatever the default is, at least one case depends on the change being stored.

For the baud rate the second value is 19200. With the lost selection and a 9600 default, the 9600 case still passes, but the 19200 case reads back 9600 and fails, which is the signal that is missing today. When saving works, the two cases read back 9600 and 19200. The selected item stays a boxed int as it is now, and the expected value is cast to uint to match the parameter. 19200 has to be a rate the list offers; it is such a common serial speed that it probably is, but that deserves a look.

The custom reaction time gets the same treatment, with 250 and 370 milliseconds. There is a second weakness in that test: the wait after tapping OK looks for a selected value of 250, so if the field already held 250 the wait would end at once and show nothing about the dialog. With 370 as well, the wait and the saved value both depend on what was typed in at least one case. The stored unit is tens of milliseconds, so the cases expect 25 and 37. I pass the stored number beside the entered one rather than dividing in the test, because a literal expectation is easier to trust than arithmetic that repeats the conversion.

I choose 370 because it is an exact multiple of ten and an unlikely default. A value such as 375 would raise a question about rounding, which is a different subject and not one this test should settle by accident.

The dial tone test enters 425 and expects 425. That is a widely used dial tone frequency, so again the default may well be the same number. Here I add a separate case instead of parameters, because it can pin down something slightly different for the same price: the user enters 425, then corrects it to 400, and 400 must be what is saved. If the page ignores the field and the default is 425, the present test passes and the new one reads 425 where it expects 400. It also catches a page that stores only the first change. The present case stays exactly as it is.

The Ethernet test ends by requiring a nonzero priority, and its comment says that this marks the channel as enabled. That only means something if the priority is zero when the channel is left alone. Nothing states this now: were a new configuration to store a priority of 1 regardless, the check would hold without the channel ever being turned on. So I want a counterpart that makes a new configuration, confirms that the left menu has no Ethernet page, saves without touching the channels and expects zero.

That counterpart rests on the meaning the comment already gives the number, and I take it at its word. If a disabled channel turned out to keep a nonzero priority, the failure would be useful, since the existing assertion would then be proving nothing and would need another parameter. The address and port checks are not in doubt in the same way, because 10.9.8.7 is hardly a default.

Fast event mode is a switch, so its two values are simply on and off. Today the test checks the box and asserts that the immediate sending option is true; a configuration where that option starts as true would satisfy it without the box working. Running it with true and false covers both directions. If the option is stuck at true, the present test passes, while the new false case expects false, reads true and fails. The phone number is set and checked in both cases.

The same test has a timing gap. It saves the channel choice and goes straight on to open the SMS mode page, even though the comment there says that the page is added to the left menu by that save. If the menu is filled a moment later, opening the page may look for an entry that is not there yet. The opening helper may do some waiting of its own, which is worth checking, but the test should not depend on that. I wait until the menu contains the page, and before the choice is made I assert that it does not, so the wait cannot be satisfied by an entry that was there all along.

The monitoring test compares the number of collected ids with the number of distinct ids. For ids 3, 5, 5 it compares 3 with 2 and fails, as it should. For an empty page it compares 0 with 0 and passes, so it would approve a page that lost all its events or had not filled its groups. Requiring the collection to be non-empty first closes that hole and leaves the duplicate comparison as it is.

Turning two plain facts and the SMS one into parameterised tests changes how they are listed by a runner: each value appears as its own case, under the same method name. The attributes come from xUnit, which the file already imports, so no new using is needed. Another test class calls EditingJobsTests.WaitOpened, and that member is not touched, nor is the constructor that takes the AppFixture. The price is a few more configurations opened and saved per run, which I find acceptable for checks that finally depend on the behaviour they are named after.

The comment at the top of the file describes how these tests work, and the reason for pairs of values is not obvious to someone adding the next page. I record the rule there in two sentences, so a later test does not fall back to a single value that a default could match. The nearby comments that speak of 250 ms and 9600 as the only values also have to be reworded, since they would otherwise be wrong for the second case.

@@ -5,7 +5,9 @@
  * are found by their resource labels with FindItem, pages and dialogs are awaited with WaitFor and
  * WaitUntil, and Shown comes from BluetoothJobsTests through the static using. UseEthernetChannel
  * turns on the Ethernet channel and fills the primary server, which several tests need before
- * their page exists or the configuration can be saved.
+ * their page exists or the configuration can be saved. A saved value proves a change only when it
+ * cannot have been there before. Where a default might equal the value entered, the test is run
+ * with two values, or a second test covers another one, as a default matches one of them at most.
  */
 using System.Linq;
 using Application.Core.Domain.Device;
@@ -92,27 +94,32 @@
             Assert.Equal(100u, MemoryMap.GetDtaParam<TransmitterOutputsReactionTime>(saved.Config).Values[(int)output.Output.Id]);
         }
 
-        [Fact]
-        public void TransmitterOutputReactionTimeCustomValueIsSaved()
+        // With two values, both the wait for the dialog and the saved time depend on what was typed
+        // in at least one case, whatever the default is.
+        [Theory]
+        [InlineData(250, 25u)]
+        [InlineData(370, 37u)]
+        public void TransmitterOutputReactionTimeCustomValueIsSaved(int milliseconds, uint stored)
         {
             var inputsOutputs = OpenArea<InputsOutputsTransmitterViewModel>(DeviceType.EPX400XC);
             var output = inputsOutputs.InputsOutputsViewModels.OfType<WiredOutputTransmitterViewModel>().First();
             inputsOutputs.SetContentCommand(output);
 
-            // The list's custom entry opens the custom-value dialog: 250 ms typed there and saved with its button.
+            // The list's custom entry opens the custom-value dialog: the milliseconds are typed there and saved
+            // with its button.
             var reactionTime = FindItem<ComboBoxTimeItemModel>(output, Resource.OutputReactionTime);
             reactionTime.SelectedItem = TimeElement.CUSTOM;
             // The custom-value dialog is found by its view model and then its view, whose numeric
             // field and OK button are used directly.
             var dialog = WaitFor(() => ViewOf(WaitFor(() => Shown<CustomValueDialogViewModel>(_ => true))));
-            dialog.FindViewById<global::Android.Widget.EditText>(VALNOTEC.Config.Two.Android.Resource.Id.inline_numeric_value).Text = "250";
+            dialog.FindViewById<global::Android.Widget.EditText>(VALNOTEC.Config.Two.Android.Resource.Id.inline_numeric_value).Text = milliseconds.ToString();
             AppFixture.Tap(dialog.FindViewById(VALNOTEC.Config.Two.Android.Resource.Id.DialogOkButton));
             // The selected value changes only after OK is handled, hence the wait.
-            WaitUntil(() => reactionTime.SelectedValue.Value == 250);
-
-            var saved = Save();
-            // The 250 ms custom value is stored as 25 in the same tens-of-milliseconds unit.
-            Assert.Equal(25u, MemoryMap.GetDtaParam<TransmitterOutputsReactionTime>(saved.Config).Values[(int)output.Output.Id]);
+            WaitUntil(() => reactionTime.SelectedValue.Value == milliseconds);
+
+            var saved = Save();
+            // A custom value is stored in the same tens-of-milliseconds unit, so 250 ms becomes 25.
+            Assert.Equal(stored, MemoryMap.GetDtaParam<TransmitterOutputsReactionTime>(saved.Config).Values[(int)output.Output.Id]);
         }
 
         [Fact]
@@ -180,16 +187,19 @@
             Assert.Equal("+48444555666", forwardNumbers[pair.Item2]);
         }
 
-        [Fact]
-        public void TransmitterRs232BaudRateIsSaved()
+        // 9600 is a likely default, so a second rate shows that the choice itself is stored.
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        public void TransmitterRs232BaudRateIsSaved(int baudRate)
         {
             var rs232 = OpenArea<Rs232ViewModel>(DeviceType.EPX400XC);
-            // The port is made active before choosing 9600 as its baud rate.
+            // The port is made active before choosing its baud rate.
             FindItem<CheckableListItemModel>(rs232, Resource.Active2).Checked = true;
-            FindItem<ComboBoxListItemModel>(rs232, Resource.BaudRate).SelectedItem = 9600;
-
-            var saved = Save();
-            Assert.Equal(9600u, MemoryMap.GetParam<TransmitterRs232BaudRate>(saved.Config).Value);
+            FindItem<ComboBoxListItemModel>(rs232, Resource.BaudRate).SelectedItem = baudRate;
+
+            var saved = Save();
+            Assert.Equal((uint)baudRate, MemoryMap.GetParam<TransmitterRs232BaudRate>(saved.Config).Value);
             // Presence tests, off in a new configuration, stay off (0) in the file.
             Assert.False(FindItem<CheckableListItemModel>(rs232, Resource.CheckTestsSendByDeviceConnectedToThePort).Checked);
             Assert.Equal(0u, MemoryMap.GetParam<TransmitterRs232TestPresenceEvery>(saved.Config).Value);
@@ -205,6 +215,21 @@
             var saved = Save();
             // The saved parameter's value, read as an int, is the 425 frequency entered.
             Assert.Equal(425, (int)MemoryMap.GetParam<TransmitterGenerateDialtone>(saved.Config).Value);
+        }
+
+        [Fact]
+        public void TransmitterPhoneLineCorrectedDialtoneFrequencyIsSaved()
+        {
+            var phoneLine = OpenArea<PhoneLineViewModel>(DeviceType.EPX400XC);
+            FindItem<CheckableListItemModel>(phoneLine, Resource.GenerateDialtone).Checked = true;
+            var frequency = FindItem<NumericListItemModel>(phoneLine, Resource.Frequency);
+            // 425 is entered first and then corrected, so neither a default of 425 nor the first
+            // entry can pass for the final one.
+            frequency.Value = 425;
+            frequency.Value = 400;
+
+            var saved = Save();
+            Assert.Equal(400, (int)MemoryMap.GetParam<TransmitterGenerateDialtone>(saved.Config).Value);
         }
 
         [Fact]
@@ -221,26 +246,44 @@
         }
 
         [Fact]
-        public void TransmitterSmsModeNumberAndFastEventModeAreSaved()
+        public void TransmitterEthernetChannelLeftOffIsSaved()
+        {
+            NewConfiguration(DeviceType.EPX400XC);
+            // The left menu has no Ethernet page until the channel is chosen.
+            Assert.DoesNotContain(Main.LeftMenuTabs.OfType<MenuItemModel>(), i => i.Content is EthernetTransmitterViewModel);
+
+            var saved = Save();
+            // Zero for an unused channel is what lets a nonzero priority stand for an enabled one.
+            Assert.Equal(0, (int)MemoryMap.GetParam<TransmitterEthernetPriority>(saved.Config).Value);
+        }
+
+        // Both states of the switch are saved, as either could be the default.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransmitterSmsModeNumberAndFastEventModeAreSaved(bool fastEventMode)
         {
             NewConfiguration(DeviceType.EPX400XC);
             UseEthernetChannel();
+            // Checked first so the wait below cannot be met by a page that was there all along.
+            Assert.DoesNotContain(Main.LeftMenuTabs.OfType<MenuItemModel>(), i => i.Content is SmsModeTransmitterViewModel);
             // The channels page is shown again so SMS mode can be checked beside Ethernet.
             Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuNodeModel>().Single(n => n.Content is ConnectionChannelsTransmitterViewModel);
             var channels = WaitFor(() => Shown<ConnectionChannelsTransmitterViewModel>(_ => true));
             FindItem<CheckableListItemModel>(channels, Resource.SmsMode).Checked = true;
-            // Saving the channel choice adds the SMS mode page to the left menu, which OpenItem
-            // then opens.
+            // Saving the channel choice adds the SMS mode page to the left menu; OpenItem opens it
+            // once it is there.
             channels.SaveCommand();
+            WaitUntil(() => Main.LeftMenuTabs.OfType<MenuItemModel>().Any(i => i.Content is SmsModeTransmitterViewModel));
 
             var sms = OpenItem<SmsModeTransmitterViewModel>();
             FindItem<PhoneNumberListItemModel>(sms, Resource.PhoneNumber).Value = "+48123456789";
-            FindItem<CheckableListItemModel>(sms, Resource.FastEventMode).Checked = true;
+            FindItem<CheckableListItemModel>(sms, Resource.FastEventMode).Checked = fastEventMode;
 
             var saved = Save();
             Assert.Equal("+48123456789", MemoryMap.GetParam<TransmitterPrimaryServerPhoneNumber>(saved.Config).Value);
             // Fast event mode is stored as the global option for sending SMS immediately.
-            Assert.True(MemoryMap.GetParam<TransmitterGlobalOptions>(saved.Config).IsSendSMSImmediately);
+            Assert.Equal(fastEventMode, MemoryMap.GetParam<TransmitterGlobalOptions>(saved.Config).IsSendSMSImmediately);
         }
 
         [Fact]
@@ -301,6 +344,8 @@
             // Ids of all checkboxes across the groups; equal counts with and without Distinct mean
             // no event appears twice.
             var ids = monitoring.EventsGroup.Items.OfType<MonitoringGroupListItemModel>().SelectMany(g => g.GetAllCheckBoxes()).Select(c => c.Id).ToList();
+            // An empty page would have equal counts too, so there must be events to compare.
+            Assert.NotEmpty(ids);
             Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
